The program writes the same DWORD value under two service keys, RapiMgr and WcesComm, but the logic is written out twice: open, set, read back, and three failure messages that differ only in the key name. Any fix or extra step has to be made in both copies and kept in step by hand. The handles for both keys also stay open until after both attempts. Each key should be handled once, by shared logic. The console messages, the failure handling and the final result must stay exactly as they are today.

Main currently holds three RegistryKey locals: root, rapi and wces. After the elevation check it opens the 64-bit or 32-bit view of HKLM into root. It then runs two try/catch blocks that are identical except for the service name. Each block calls CreateSubKey on a path under SYSTEM\CurrentControlSet\Services, sets SvcHostSplitDisable to 1 as a DWord and reads the value back with an int cast. If something goes wrong it prints one of three messages, "Failed to write ...", "Failed to open ..." or "Failed in ...", each followed by the full HKLM path and the word "registry", and then sets result to false. After both blocks it closes rapi, wces and root in that order.

The problem is plain duplication. About twenty lines appear twice with only "RapiMgr" and "WcesComm" swapped. The explanatory comments sit only on the first copy, so a reader has to check by eye that the second copy really does the same thing. If someone later adds a step, such as a second value or a different verification, it is easy to change one copy and forget the other. The key handles are a smaller issue. They are kept as Main-level locals only because the close calls have to come after both blocks. That is why the comment "Keys are closed only after both blocks" exists.

I will move one service's work into a static helper. It takes the root key and the service name and returns whether the value was written and verified. The helper builds the path once, runs the same CreateSubKey, SetValue and GetValue sequence, and prints the same three messages built from that path. It closes its own key in a finally block. Main then calls it once for "RapiMgr" and once for "WcesComm" and clears result when a call returns false. The rapi and wces locals and their close blocks go away. Only root is still closed at the end of Main.

I considered a loop over a string array of the two service names. With only two entries, two explicit calls read more clearly and match the file's straightforward style, so I prefer them. I also considered `result &= ...`. With bool operands the & operator does not short-circuit, so it would be correct. Still, the file consistently writes `result = false` inside an if, so I keep that form. What matters is that the second call always runs even when the first fails. Two separate if statements make that obvious, and an `&&` chain would quietly break it.

The messages must match byte for byte. The old literals are verbatim strings like @"Failed in HKLM\SYSTEM\CurrentControlSet\Services\RapiMgr registry". In the helper, path is @"SYSTEM\CurrentControlSet\Services\" + service, and each message is @"Failed in HKLM\" + path + " registry". A verbatim string may end in a backslash because backslash is not an escape there, so @"HKLM\" is valid and gives exactly "HKLM\". Concatenated, the text is identical to the old literal for both service names.

Exception behaviour stays the same. The bare catch still covers CreateSubKey throwing, for example when access is denied. It also covers the read-back, where GetValue returns null or a non-int and the int cast throws. Each case prints the "Failed in" line and yields false. The comments on CreateSubKey and on the read-back move into the helper with the code they describe, so they now apply to both services. The comment above the old close blocks becomes false, because keys are no longer closed after both blocks. I replace it with a comment above the two calls saying that each key is handled on its own and that the helper closes it.

Closing in a finally block covers every path. On success the key is closed. If SetValue or the read-back throws, the key is non-null and still closed. If CreateSubKey throws or returns null, there is nothing to close. The only observable ordering difference is that RapiMgr's handle is released before WcesComm is opened rather than after, which nothing depends on. root is still closed last in Main, as before.

As an example, take an elevated run where both keys exist and are writable. Today the program prints "Success" and the restart notice. With the helper, each call returns true, result stays true, and the output is the same. Now suppose CreateSubKey throws for RapiMgr. Today the first catch prints "Failed in HKLM\SYSTEM\CurrentControlSet\Services\RapiMgr registry" and sets result to false. The WcesComm block still runs, and no "Success" line appears. With the helper, the first call prints that same line and returns false, so result becomes false. The second call still runs, and again no "Success" line appears.

The header comment at the top of the file stays accurate. Each key still gets its own try block, a failure on the first still lets the second be tried, each value is read back, all keys are closed, and success is reported only if both writes held. I leave it untouched.

Nothing else calls into this program, and Main's signature is unchanged. Adding a private static helper to the class affects no outside code. The only new identifiers are the helper and its locals. They use only RegistryKey, Console and String, all of which the file already relies on, so no new using directive is needed.

A test should check two things through a registry view it can control. First, both keys end up with SvcHostSplitDisable equal to 1. Second, a failure on the first service still leaves the second written and prints exactly the old "Failed in ... RapiMgr registry" line. Comparing the captured console output against the current messages for each failure branch, once per service name, pins down that the string building in the helper reproduces the old literals.

@@ -14,8 +14,6 @@
         static void Main(string[] args) {
             Boolean result = true;
             RegistryKey root = null;
-            RegistryKey rapi = null;
-            RegistryKey wces = null;
             // Writing under HKLM needs elevation, so without it the program stops before touching
             // the registry and waits for a key so the message stays visible.
             if(!new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator)) {
@@ -32,53 +30,14 @@
                 root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
             }
 
-            try {
-                // CreateSubKey opens the key if it exists or creates it, and returns it writable.
-                rapi = root.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\RapiMgr");
-                if(rapi != null) {
-                    rapi.SetValue("SvcHostSplitDisable", 1, RegistryValueKind.DWord);
-                    // Reading back confirms the write. If the value is missing or not an int, the
-                    // cast throws and the catch counts it as a failure.
-                    if(1 != (int)rapi.GetValue("SvcHostSplitDisable")) {
-                        Console.WriteLine(@"Failed to write HKLM\SYSTEM\CurrentControlSet\Services\RapiMgr registry");
-                        result = false;
-                    }
-                } else {
-                    Console.WriteLine(@"Failed to open HKLM\SYSTEM\CurrentControlSet\Services\RapiMgr registry");
-                    result = false;
-                }
-            } catch {
-                Console.WriteLine(@"Failed in HKLM\SYSTEM\CurrentControlSet\Services\RapiMgr registry");
+            // Each service key is handled on its own, so a failure on the first still lets the
+            // second be tried. The helper closes each key before returning.
+            if(!DisableSvcHostSplit(root, "RapiMgr")) {
                 result = false;
             }
 
-            try {
-                wces = root.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\WcesComm");
-                if(wces != null) {
-                    wces.SetValue("SvcHostSplitDisable", 1, RegistryValueKind.DWord);
-                    if(1 != (int)wces.GetValue("SvcHostSplitDisable")) {
-                        Console.WriteLine(@"Failed to write HKLM\SYSTEM\CurrentControlSet\Services\WcesComm registry");
-                        result = false;
-                    }
-                } else {
-                    Console.WriteLine(@"Failed to open HKLM\SYSTEM\CurrentControlSet\Services\WcesComm registry");
-                    result = false;
-                }
-            } catch {
-                Console.WriteLine(@"Failed in HKLM\SYSTEM\CurrentControlSet\Services\WcesComm registry");
+            if(!DisableSvcHostSplit(root, "WcesComm")) {
                 result = false;
-            }
-
-            // Keys are closed only after both blocks, so a handle opened before an exception is
-            // still released.
-            if(rapi != null) {
-                rapi.Close();
-                rapi = null;
-            }
-
-            if(wces != null) {
-                wces.Close();
-                wces = null;
             }
 
             if(root != null) {
@@ -94,5 +53,37 @@
             }
             Console.ReadKey();
         }
+
+        // Writes SvcHostSplitDisable = 1 under the named service key and reads it back. Any
+        // failure is reported on the console and returns false. The key is always closed.
+        static Boolean DisableSvcHostSplit(RegistryKey root, String service) {
+            String path = @"SYSTEM\CurrentControlSet\Services\" + service;
+            RegistryKey key = null;
+            Boolean ok = true;
+            try {
+                // CreateSubKey opens the key if it exists or creates it, and returns it writable.
+                key = root.CreateSubKey(path);
+                if(key != null) {
+                    key.SetValue("SvcHostSplitDisable", 1, RegistryValueKind.DWord);
+                    // Reading back confirms the write. If the value is missing or not an int, the
+                    // cast throws and the catch counts it as a failure.
+                    if(1 != (int)key.GetValue("SvcHostSplitDisable")) {
+                        Console.WriteLine(@"Failed to write HKLM\" + path + " registry");
+                        ok = false;
+                    }
+                } else {
+                    Console.WriteLine(@"Failed to open HKLM\" + path + " registry");
+                    ok = false;
+                }
+            } catch {
+                Console.WriteLine(@"Failed in HKLM\" + path + " registry");
+                ok = false;
+            } finally {
+                if(key != null) {
+                    key.Close();
+                }
+            }
+            return ok;
+        }
     }
 }
